A factor whose two levels hold the same value shows up in TotalEffects with a relative effect of about 1, as if it moved the result by the whole average. Changing nothing cannot have an effect, so such a factor should report 0 and still keep its entry. Otherwise an inert factor can outrank ones that really matter. Effects of factors that do vary must stay as they are.

The effect of a factor is built from listAvgs, which gains an average each time the factor value differs from the previous one, plus one last average after the loop. When both levels carry the same value, the CompareTo check never reports a difference, so the list ends up with a single entry. Aggregate without a seed returns the only element untouched when there is nothing to subtract. The supposed difference is then the plain average of every experiment, and dividing it by totalAvg, which by its name is the mean of all results, gives roughly 1.

Take four experiments with results 10, 20, 10 and 20, where factor 1 is the same everywhere and factor 2 is low for the 10s and high for the 20s. Factor 1 has the single average 15, so today it reports 15 / 15 = 1. Factor 2 has the averages 20 and 10 and reports 10 / 15, about 0.67. The factor that never changes therefore looks stronger than the one responsible for all the variation. With the new handling factor 1 reports 0, while factor 2 goes through the same subtraction and division and keeps its 0.67.

I put the decision where the averages become an effect, because the number of averages already says whether there was anything to compare. Testing the first and last factor value before the loop would also work, but it would repeat a comparison the loop makes anyway. Leaving the factor out of the dictionary is worse: TotalEffects is keyed by factor number, and a caller that looks up each factor would probably fail on the missing key. Throwing is too harsh as well, since holding one factor constant is a reasonable way to set up a study.

Moving the last step into a small method, CalcRelativeEffect, gives the single-average case a place to be explained. That method depends on the highest factor value coming first, because the subtraction runs from the front of the list, so the comment at the insertion inside the loop should mention it. The summary on TotalEffects should state the 0 too, since a caller will notice that value. One side case improves along the way: if the results average exactly 0, a constant factor currently yields 0 / 0, which is NaN, and it will now yield 0. A factor that varies is still divided by totalAvg in that situation, and I leave that alone because it is a separate question about normalisation.

A test should use an object with one constant and one varying factor, and check that the constant one is present with exactly 0 while the varying one keeps its value and sign. It is also worth covering an object in which every factor is constant, where all entries should be 0. Both tests assume that GetFactor returns the configured value and not the level number, which is probably so but still has to be checked against a concrete object.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Keyed by 1-based factor number and empty after a run that stored no experiments.
+        /// A factor that has the same value in every experiment is listed with an effect of 0.
         /// </summary>
         public Dictionary<int, double> TotalEffects
         {
@@ -135,7 +136,7 @@
                     {
                         accumResult = accumResult / numExps;
                         // Inserting at the front leaves the average for the highest factor value
-                        // first in the list.
+                        // first in the list, which is the order CalcRelativeEffect relies on.
                         listAvgs.Insert(0, accumResult);
                         accumResult = 0;
                         numExps = 0;
@@ -151,9 +152,24 @@
                 listAvgs.Insert(0, accumResult);
 
                 // Get total effect result
-                double totalEffect = listAvgs.Aggregate((accumMean, nextMean) => { return accumMean - nextMean; });
-                totalEffects.Add(fac, totalEffect / totalAvg);
+                totalEffects.Add(fac, CalcRelativeEffect(listAvgs, totalAvg));
             }
+        }
+
+        /// <summary>
+        /// Turns the averages of one factor into its effect relative to the mean of all results.
+        /// The averages hold one entry per distinct factor value, highest factor value first, so
+        /// a positive difference means the result grows with the factor.
+        /// </summary>
+        private double CalcRelativeEffect(List<double> listAvgs, double totalAvg)
+        {
+            // With a single average the factor never changed, so there is no difference to
+            // measure. Aggregate would return that average itself and report an effect of 1.
+            if (listAvgs.Count < 2)
+                return 0;
+
+            double totalEffect = listAvgs.Aggregate((accumMean, nextMean) => { return accumMean - nextMean; });
+            return totalEffect / totalAvg;
         }
     }
 }
